Word, Excel and PowerPoint packages are recognised only when their main part has the usual file name, such as word/document.xml. Office packages do not have to use that name. They point to their main part through the package relationships, and some tools write, for example, word/document2.xml. Such a valid docx is reported as plain "zip" today, so uploads that check for docx, xlsx or pptx wrongly turn them away.

Detection should follow the package's own pointer to its main part. Files recognised today must still get the same answer.

ZipFormat opens the archive, collects the entry names into a case-insensitive set and checks for three fixed names: "word/document.xml", "xl/workbook.xml" and "ppt/presentation.xml". The first one found decides docx, xlsx or pptx. Anything else is "zip", and an unreadable archive is null. That reflects what most Office applications write, but it is not how an Open Packaging package defines its main part. The package root relationships, stored in "_rels/.rels", hold a relationship whose type ends in "/officeDocument", and its Target names the main part. The file name of that part is up to the producer.

So the weakness is in ZipFormat's lookup by name. Take a Word package whose relationships have Target="word/document2.xml" and whose entries hold word/document2.xml but no word/document.xml. Today none of the three names matches and the result is "zip", even though the file is a proper docx. For an upload filter that keys on the extension this is a false rejection.

I want the relationships to decide first. I will read "_rels/.rels" with XDocument and take the first Relationship element whose Type ends with "/officeDocument". I match the element by its local name and the type by its suffix, so I need not spell out the namespace, and both the transitional and the strict relationship types qualify. The Target is unescaped and its leading slash is trimmed, because targets may be given as package-absolute ("/word/document2.xml") or root-relative ("word/document2.xml"). The part must then exist in the names set. Its top folder ("word", "xl", "ppt") maps to docx, xlsx or pptx through a small table next to the signature table.

I considered classifying by the main part's content type from "[Content_Types].xml" instead of its folder. It is more principled, but it would change answers the current code gives. A macro-enabled document currently comes out as docx because it holds word/document.xml. By content type it would need its own mapping or it would fall to "zip". The folder keeps exactly today's families and only lifts the restriction on the file name, which is the defect.

For the same reason the fixed-name checks stay as a fallback after the relationship lookup. The helper returns null when there is no "_rels/.rels", when no officeDocument relationship exists, when the target is missing from the archive, when it has no folder, or when the folder is unknown. In all those cases ZipFormat goes on to the three name checks and then "zip", as today. The helper also requires the main part to end in ".xml". A binary workbook points to xl/workbook.bin, and it holds no xl/workbook.xml. Without that condition it would turn from "zip" into "xlsx". With it, the helper returns null and the fallback still yields "zip". A second example: a normal docx with Target="word/document.xml" gives "docx" from the helper, the same answer as before by a different route.

Reading the relationships part adds failure modes that must not change results for files that work today. A malformed .rels makes XDocument.Load throw XmlException. Opening a damaged entry can throw InvalidDataException. If the latter escaped, ZipFormat's catch would turn a package that today yields "docx" by its names into null. So the helper catches both, in the same `catch (Exception e) when (...)` style as CompoundFileFormat, and returns null so the name checks still run. ZipArchive.GetEntry compares names exactly, so an archive with "_rels/.rels" in other casing simply falls back, which is harmless.

The stream handling does not change. The helper works only on the already opened ZipArchive, which still has leaveOpen: true. DetermineFileFormat still resets the position in its finally block, so callers get the stream back where they gave it. Callers still create a FileFormatInspector and call DetermineFileFormat(stream), and read the same FileFormat type. Only the extension for the previously misread packages changes, which is the point of the fix.

New imports are needed: System.Xml.Linq for XDocument and System.Xml for XmlException. Uri.UnescapeDataString and the LINQ calls come from namespaces the file already relies on implicitly, since it uses Stream and Select without explicit usings. The ZipFormat summary has to say that the relationships are consulted before the usual names. The file header's description of how zips are judged also becomes slightly inaccurate, so I adjust that sentence as well.

Tests should pin down several cases. A docx whose main part is word/document2.xml gives "docx". The same shape under xl/ and ppt/ gives "xlsx" and "pptx". A package with a broken "_rels/.rels" but a word/document.xml entry still gives "docx". A relationships file pointing to a missing part falls back to the names. A binary workbook still gives "zip". A plain zip with no relationships stays "zip". Each test should also check that the stream position after the call equals the position before it.

One more edge: several officeDocument relationships are not expected, but if present only the first with a Target is used, and the fallback covers a dangling one. Targets with "./" segments are not normalised. They fail the membership test and fall back, which at worst gives the old answer, never a wrong new one.

@@ -1,9 +1,12 @@
 /*
  * Tells a file's format from its content: images and PDF by their leading bytes, the Office
- * formats by what their container holds (a zip's parts, a compound file's streams). The stream is
+ * formats by what their container holds (a zip's main part as its relationships name it, else its
+ * usual part names; a compound file's streams). The stream is
  * left at the position where it was found.
  */
 using System.IO.Compression;
+using System.Xml;
+using System.Xml.Linq;
 using OpenMcdf;
 
 namespace DalviZa.Common.FileSignatures;
@@ -26,6 +29,13 @@
         ("pdf", "%PDF"u8.ToArray()),
         ("zip", new byte[] { 0x50, 0x4B, 0x03, 0x04 }),
         ("cfb", new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }),
+    };
+
+    private static readonly (string Folder, string Extension)[] MainPartFolders =
+    {
+        ("word", "docx"),
+        ("xl", "xlsx"),
+        ("ppt", "pptx"),
     };
 
     /// <summary>
@@ -55,7 +65,8 @@
     }
 
     /// <summary>
-    /// docx, xlsx or pptx by the main part the package holds, else zip; null when unreadable.
+    /// docx, xlsx or pptx by the main part that the package relationships name, failing that by
+    /// the usual main part names, else zip; null when unreadable.
     /// </summary>
     private static string ZipFormat(Stream stream)
     {
@@ -63,6 +74,8 @@
         {
             using var zip = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
             var names = zip.Entries.Select(a => a.FullName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var format = MainPartFormat(zip, names);
+            if (format != null) return format;
             if (names.Contains("word/document.xml")) return "docx";
             if (names.Contains("xl/workbook.xml")) return "xlsx";
             if (names.Contains("ppt/presentation.xml")) return "pptx";
@@ -72,6 +85,38 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// The format by the folder of the xml main part that the package relationships name; null when
+    /// they name none, the package lacks it, or its folder is not known.
+    /// </summary>
+    private static string MainPartFormat(ZipArchive zip, HashSet<string> names)
+    {
+        var relationships = zip.GetEntry("_rels/.rels");
+        if (relationships == null) return null;
+        XDocument document;
+        try
+        {
+            using var relationshipsStream = relationships.Open();
+            document = XDocument.Load(relationshipsStream);
+        }
+        catch (Exception e) when (e is XmlException or InvalidDataException)
+        {
+            return null;
+        }
+        var target = document.Root?.Elements()
+            .Where(a => a.Name.LocalName == "Relationship")
+            .Where(a => ((string)a.Attribute("Type"))?.EndsWith("/officeDocument", StringComparison.Ordinal) == true)
+            .Select(a => (string)a.Attribute("Target"))
+            .FirstOrDefault(a => a != null);
+        if (target == null) return null;
+        var part = Uri.UnescapeDataString(target).TrimStart('/');
+        if (!names.Contains(part) || !part.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)) return null;
+        var slash = part.IndexOf('/');
+        if (slash < 0) return null;
+        var folder = part[..slash];
+        return MainPartFolders.FirstOrDefault(a => a.Folder.Equals(folder, StringComparison.OrdinalIgnoreCase)).Extension;
     }
 
     /// <summary>
